When a string is written through the NCK string type, each character keeps only its low byte. Characters above U+00FF therefore turn into unrelated ones: 'Ł' (U+0141) is stored as 'A'. Some become a zero byte that cuts the stored string short: 'Ā' (U+0100) makes "aĀb" read back as "a". An embedded '\0' also leaves stray bytes after the terminator.

Writing should follow one clear rule. Anything the controller cannot hold should become a visible '?' instead of a different letter or an early end. Callers should be able to check beforehand whether a string survives unchanged, and see exactly what will be read back.

Today GetData allocates Length + 1 bytes and copies min(str.Length, Length) characters. Each one goes in with a plain (byte) cast, and then a zero is written right after the last copied character. GetValue does the reverse: it stops at the first zero byte and widens every byte back to a char. The existing comment in GetValue already admits the weak spot. A string survives the round trip only if all its characters are in U+0001 to U+00FF. Nothing enforces or even softens that, though. The cast just discards the high byte.

That cast is where the damage happens, and it comes in two forms. The first is a silent substitution. 'Ł' is U+0141, its low byte is 0x41, so the controller stores and returns 'A'. A wrong but plausible letter is worse than an obviously broken one, because nobody notices it. The second form is truncation. Any character whose low byte is zero, such as U+0100 'Ā' or U+0200, becomes a zero byte in the middle of the data. GetValue then stops there.

Take Length 4 and the value "aĀb". The present code produces 0x61, 0x00, 0x62, 0x00, 0x00, and reading that back gives "a". The 'b' still sits in the buffer after the terminator, written but unreachable.

An embedded '\0' in the source string behaves the same way. "a\0b" becomes 0x61, 0x00, 0x62, 0x00, 0x00, and again reads back as "a" with leftover bytes behind the zero. Characters outside the Basic Multilingual Plane are worse still. They are two UTF-16 units, so each emoji becomes two unrelated low bytes and uses up two of the Length slots.

I want one explicit rule for what gets stored, with three parts. Characters from U+0001 to U+00FF are stored as their own byte, exactly as now, so existing data and every string that round-trips today keep the same bytes. Any other character is stored as a single '?'. A '\0' in the source ends the string, and nothing after it is written.

The replacement character becomes a public constant so callers can recognise it. I pick '?' because it is in the representable range and is a printable ASCII character. A controller display shows it as an obvious gap, not a believable letter.

I considered throwing on unrepresentable input instead. GetData is the path every write goes through, and strings that write today without error must keep working. Turning a lossy write into an exception would break callers that never cared about the lost characters.

I also considered switching to a library encoding such as Latin-1 from System.Text. For the representable range that would give the same bytes, but it would hide the rules I need to control. It would not stop at an embedded '\0'. A small private EncodeChar helper keeps the rule in one place and next to the type that owns the format.

The loop in GetData needs two counters instead of one. The position walks through the source string, and the count tracks bytes written. They stop being equal once a surrogate pair is collapsed into one '?'. The loop runs while position < str.Length and count < Length, so count never exceeds Length. The terminating zero at data[count] therefore always lands inside the Length + 1 buffer, just as the old index did.

A high surrogate followed by a low surrogate advances position by one extra step and yields one '?'. A lone surrogate of either kind is simply unrepresentable and also yields '?'. The buffer size stays Length + 1 and the zero byte still follows the last stored character, so the stored format does not change for anything that was representable before.

Under the new code, Length 4 and "aĀb" give 0x61, 0x3F, 0x62, 0x00, 0x00, which reads back as "a?b". "Ł" gives 0x3F, 0x00, so the reader sees "?" instead of a false "A". "a\0b" gives 0x61, 0x00, 0x00, 0x00, 0x00: the read result "a" is the same as before, but no stray 'b' is left behind.

Length 3 with an emoji followed by "abc" gives '?', 'a', 'b' and the terminator. Before, the two surrogate halves each took a slot and only 'a' fitted after them.

Callers can also ask in advance. A static IsRepresentable check is provided for a single char and for a whole string. The string version returns false for null rather than throwing, since it answers a question rather than performing a write.

An instance method, ToStoredString, returns what a read gives after a write. It is built from GetData followed by GetValue, so it cannot drift from the real conversion. It also shows truncation to Length, which the static check deliberately leaves out.

For null, ToStoredString goes through GetData and so raises the same ArgumentException as a write does today. The rejection of non-string values in GetData stays exactly as it is, message included.

Callers that size the type from value.Length, as the device connection does when it writes a string, still get a large enough buffer. The new loop never stores more bytes than the source has UTF-16 units. The NckString constructors and the link code that build types with Of are untouched, because none of the factory methods change.

The comments in GetData and GetValue describe the low-byte behaviour and the old index. I rewrite both so they describe the replacement, the early stop at '\0' and the count bound, and I document the rule in the class and method remarks.

Tests should pin down several cases. The byte output for pure ASCII and for U+00A0 to U+00FF must not change. "aĀb" must store "a?b" and "Ł" must store "?". An embedded '\0' must leave only zeros after it. A surrogate pair must become exactly one '?' and count as one of the Length slots, and a lone surrogate must become '?'. Truncation at Length must still apply, for example "abcdef" at Length 4 giving "abcd". IsRepresentable must reject '\0', null and anything above U+00FF, and accept U+0001 and U+00FF.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Define a value type of <see cref="string" /> type.
 /// </summary>
+/// <remarks>
+/// Each stored character occupies one byte. Characters from U+0001 to U+00FF are stored as their
+/// own code, any other character is stored as <see cref="ReplacementCharacter" />, and a '\0' in the
+/// value ends the stored string.
+/// </remarks>
 public class NckStringType : NckValueType
 {
     /// <summary>
@@ -18,6 +23,11 @@
     /// Minimum length of strings.
     /// </summary>
     public const int MinLength = 0;
+
+    /// <summary>
+    /// Character stored in place of a character that cannot be represented in one byte.
+    /// </summary>
+    public const char ReplacementCharacter = '?';
 
     /// <summary>
     /// Initialize new <see cref="NckStringType" /> instance.
@@ -75,6 +85,31 @@
 #pragma warning disable S2368
     public static new NckStringType Of(NckIdentity identity, NckTypeEndianness endianness, NckName name, int length) => (NckStringType)NckType.Of(NckTypeCode.String, endianness, typeof(string), identity, name, length);
 #pragma warning restore S2368
+    /// <summary>
+    /// Determine whether a character is stored unchanged by this type.
+    /// </summary>
+    /// <param name="c">
+    /// The character to check.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> if <paramref name="c" /> is in U+0001 to U+00FF.
+    /// </returns>
+    public static bool IsRepresentable(char c)
+        => c is >= '\u0001' and <= '\u00FF';
+
+    /// <summary>
+    /// Determine whether every character of a <see cref="string" /> is stored unchanged by this type.
+    /// The length of the value is not checked.
+    /// </summary>
+    /// <param name="value">
+    /// The value to check.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> if <paramref name="value" /> is not <see langword="null" /> and all its
+    /// characters are in U+0001 to U+00FF.
+    /// </returns>
+    public static bool IsRepresentable(string value)
+        => value is not null && value.All(c => IsRepresentable(c));
     #endregion
 
     #region METHODS
@@ -94,6 +129,10 @@
     /// <param name="value">
     /// A <see cref="string" /> value.
     /// </param>
+    /// <remarks>
+    /// Characters outside U+0001 to U+00FF are stored as <see cref="ReplacementCharacter" />, a
+    /// surrogate pair counting as one character, and a '\0' in the value ends the stored string.
+    /// </remarks>
     public override byte[] GetData(object value)
     {
         // A null value is also rejected here, because null is not a string.
@@ -102,20 +141,35 @@
             throw new ArgumentException(StringTable.GetString(-305646146));
         }
 
-        // One byte is allocated per character plus a terminating zero. For example, with Length 4,
-        // "abcdef" gives the bytes of "abcd" followed by 0, in 5 bytes.
+        // One byte is allocated per stored character plus a terminating zero. For example, with
+        // Length 4, "abcdef" gives the bytes of "abcd" followed by 0, in 5 bytes.
         var data = new byte[Length + 1];
-        var index = 0;
-        for (; index < Math.Min(str.Length, Length); index++)
-        {
-            // Only the low 8 bits of each char are kept. 'A' (0x41) stays 0x41, but characters
-            // above U+00FF change.
-            data[index] = (byte)str[index];
-        }
-
-        // Index equals min(str.Length, Length), so the zero always follows the last copied
-        // character. Any remaining bytes are already zero.
-        data[index] = 0;
+        var count = 0;
+        for (var position = 0; position < str.Length && count < Length; position++)
+        {
+            var c = str[position];
+            if (c == '\0')
+            {
+                // An embedded zero ends the string, just as GetValue stops at the first zero byte,
+                // so nothing after it is written.
+                break;
+            }
+
+            if (char.IsHighSurrogate(c) && position + 1 < str.Length && char.IsLowSurrogate(str[position + 1]))
+            {
+                // A character outside the Basic Multilingual Plane becomes one replacement byte,
+                // not two.
+                position++;
+            }
+
+            // 'A' (0x41) stays 0x41, while 'Ł' (U+0141) becomes the replacement character instead
+            // of its low byte.
+            data[count++] = EncodeChar(c);
+        }
+
+        // Count never exceeds Length, so the zero always follows the last stored character. Any
+        // remaining bytes are already zero.
+        data[count] = 0;
         return data;
     }
 
@@ -140,12 +194,29 @@
         for (var i = 0; i < length; i++)
         {
             // Each byte is widened to a char, so a string survives a round trip through GetData
-            // only if all its characters are in U+0001 to U+00FF.
+            // only if all its characters are in U+0001 to U+00FF. Any other character comes back
+            // as the replacement character.
             chars[i] = (char)data[i];
         }
 
         return new string(chars);
     }
+
+    /// <summary>
+    /// Get the <see cref="string" /> that is read back after a value is stored with this type,
+    /// including truncation to <c>Length</c> and replacement of characters that cannot be stored.
+    /// </summary>
+    /// <param name="value">
+    /// A <see cref="string" /> value.
+    /// </param>
+    public string ToStoredString(string value)
+        => (string)GetValue(GetData(value));
+
+    /// <summary>
+    /// Get the byte stored for a character that does not end the string.
+    /// </summary>
+    private static byte EncodeChar(char c)
+        => IsRepresentable(c) ? (byte)c : (byte)ReplacementCharacter;
     #endregion
 
 }
